When pasting parameter values fails, the view tries to put the previous values back. If that recovery fails too, the exception escapes the paste handler into the host, and validation, the empty-parameters label and the change notification are skipped. A failed recovery should be reported to the user like the first failure, and the view and its listeners should still be brought up to date with whatever the storage holds.

The paste handler takes a snapshot in oldParameters, runs ExecutePaste on the clipboard text, and on an exception shows the error form and then calls ExecutePaste again with the snapshot. That second call sits inside the catch block with nothing around it. ExecutePaste is also a straight sequence: storage.PasteFromClipboard first, then validation, pruning, UpdatePlaceHolders and OnValidateParameter. So if the snapshot cannot be applied, two things go wrong at once: the exception leaves a UI event handler, and none of the later steps run, although the first paste may already have altered the storage.

Take clipboard text "hello". PasteFromClipboard probably throws because it is not XML. With a good snapshot the error form appears, the old values go back and the notification fires; that is the outcome before and after the change. Now take the same text with a snapshot that PasteFromClipboard also rejects. Today the user sees one error form, then the second exception escapes, the label keeps its earlier visibility and OnValidateParameter is never raised by this path. With the new lines the storage is validated, the label is updated, the event is raised, and a second error form explains that the restore failed.

The simplest cure would be a try/catch around the restoring ExecutePaste. It would stop the escape but still skip everything after PasteFromClipboard. A finally inside ExecutePaste itself would refresh after the first failure too, notifying listeners about a half-pasted state just before the restore. I prefer to split the method into PasteValues and UpdateAfterPaste. ExecutePaste calls them in sequence exactly as now, and RestoreParameters runs the second in a finally, with an outer catch that shows the error form. The original failure can also come from validation or from a subscriber to OnValidateParameter, and then the update is likely to throw again during the restore, so the outer catch has to cover it as well.

If both the reapply and the update throw, only the update's exception reaches the outer catch, which I accept because the user has already seen the first failure. The snapshot may be blank when no values are stored. I still hand it to PasteFromClipboard as today, since I would need to check whether it clears the values or rejects the text; a rejection now ends in an error form. Pasted values that a failed restore leaves behind are not undone, but they are validated and reported. Pruning still depends on ExceptionOnLoad being null, and warnings returned by PasteFromClipboard still appear during a restore.

The hosting form subscribes to OnValidateParameter and reads Errors and HasParameters, so it benefits from the event being raised after a failed restore. A test should make both PasteFromClipboard calls throw and check that nothing leaves the handler, that two error forms are requested and that OnValidateParameter is raised once by the update step. A second case should let the restore succeed and check that a single error form appears, and a third should confirm that an ordinary paste still validates and notifies once.

@@ -163,11 +163,11 @@
             }
             catch (Exception x)
             {
-                // The restoring ExecutePaste is not wrapped, so an exception from it leaves this
-                // handler.
+                // RestoreParameters reports its own failure, so an exception from it does not
+                // leave this handler.
                 ScriptUtils.ShowErrorForm(x, TaskHost.Name, Res.JavaScript.ExceptionWindowTitle, true);
                 // return stuff back that was destroyed by the exception
-                ExecutePaste(oldParameters);
+                RestoreParameters(oldParameters);
             }
         }
 
@@ -192,13 +192,47 @@
 
         private void ExecutePaste(string value)
         {
-            // Paste errors are shown one per line as a warning, but processing continues with
-            // validation, pruning and notification, as in RefreshParameters.
+            PasteValues(value);
+            UpdateAfterPaste();
+        }
+
+        /// <summary>
+        /// Reapplies the values held before a failed paste. The view is updated even when they
+        /// cannot be reapplied, because the failed paste may have changed the storage already.
+        /// </summary>
+        private void RestoreParameters(string oldParameters)
+        {
+            try
+            {
+                try
+                {
+                    PasteValues(oldParameters);
+                }
+                finally
+                {
+                    UpdateAfterPaste();
+                }
+            }
+            catch (Exception x)
+            {
+                ScriptUtils.ShowErrorForm(x, TaskHost.Name, Res.JavaScript.ExceptionWindowTitle, true);
+            }
+        }
+
+        private void PasteValues(string value)
+        {
+            // Paste errors are shown one per line as a warning and do not stop the caller from
+            // going on with UpdateAfterPaste.
             var errors = storage.PasteFromClipboard(value);
             if (errors.Count > 0)
             {
                 InfoBox.InformationBox.Show(string.Join("\r\n", errors), Res.JavaScript.ExceptionWindowTitle, InfoBox.InformationBoxIcon.Warning);
             }
+        }
+
+        private void UpdateAfterPaste()
+        {
+            // Validation, pruning and notification, as in RefreshParameters.
             storage.Validate();
             if (storage.ExceptionOnLoad == null)
                 node.RemoveOldValues();
